When a video recording on an Android device ends, the whole window freezes until the file has been copied from the phone, which is bad for long recordings. While recording, nothing shows how long it has been running, although the device ends it by itself after three minutes.

The window should keep responding during the copy. Until it finishes, no new recording or screenshot may start on that device and the window must not be closable. The status label should show the elapsed time against the three-minute limit while recording, and the recorded length while the file is being copied.

After a successful recording, the handler sets the wait cursor, calls Thread.Sleep(1600), pulls /sdcard/recording.mp4 through SyncService.DoPullFile, checks that the local file exists and deletes the copy on the device. All of that runs on the UI thread, as the comment above the sleep says for the wait itself. The window therefore cannot repaint or answer for at least 1.6 seconds, plus however long the transfer takes, and that second part grows with the size of the video.

The recording itself does not have this problem. The screenrecord command already goes through Task.Factory.StartNew and is awaited, so the same handler uses both styles. The smallest consistent step is to treat the copy like the command: do the settling wait, the pull, the existence check and the delete in one worker call, and let the handler continue once it completes.

Making the copy asynchronous opens a window that cannot exist today. The receiver field is documented as non-null only until the output has been parsed, and it doubles as the recording-in-progress flag for the video button. By the time the copy starts it is already null, so a click during an awaited copy would start a new screenrecord to the very path being read. Moving the calls to a worker without guarding the buttons would swap a freeze for a corrupted video.

I could keep the receiver alive until the copy ends, but then a click would be taken as a request to stop a recording that is already over. A separate transferring flag says what is really happening. While it is set, both buttons are disabled, including the screenshot button, because a frame grab in the middle of a pull would be a second ADB conversation with the same phone for no benefit.

The buttons are also driven by Device_StateChanged, which today enables them whenever the device state is Online. A state event arriving during the copy would turn them straight back on. The rule therefore has to live in one place: enabled means Online and not transferring. Both the state handler and the transfer switch go through it. With the device Online during a copy, the present expression gives true; the new one gives false until the copy ends, then true again.

The device field needs care as well. The parent form calls SetDevice on the control in the selected tab, so the field can change while the copy is awaited. Today the pull and the delete run back to back on the UI thread, so they see the same object. I read the field once on the UI thread before starting the worker and use that reference for both operations. Otherwise the pull could come from one device object and the delete go to another.

Closing needs the same attention. UpdateDisplayForRecording(false) re-enables closing as soon as the command ends, which is harmless while the thread is blocked but not once it is free. The transfer switch blocks closing again and releases it when the copy completes. I release in a finally, so a failed pull cannot leave the window stuck. The exception still travels through the await to the handler, whose catches probably report it as they do now.

The current code looks up the parent with FindForm each time and calls it without a null check. If the control's tab is removed while work is pending, for example after a disconnect, that lookup gives null on the way back. I would rather remember the form whose closing was blocked and release that same form. Then the release reaches the right window even if the control has since been detached, and a second release does nothing.

For the elapsed time, the blink timer is already running for the whole recording, so its tick is the natural moment to refresh the label. I do not want to count ticks, because that ties the number to the timer's interval and drifts when the UI is busy. A Stopwatch restarted when the recording starts and stopped when it ends gives the right value whenever the label happens to be redrawn.

The label keeps its localized status text and gets a language-neutral suffix, so no new resource string is needed. With an Online device and 83 seconds recorded, today's label is just Resources2.Status0 formatted with Online. With the change, the same text is followed by " - 1:23 / 3:00" while recording and by " - 1:23" while the file is being copied. At the very start it reads "0:00 / 3:00". Once idle, the suffix disappears.

The limit is there because screenrecord stops on its own after three minutes by default, and seeing it next to the running time explains why a recording ended. It is display only: nothing in the control stops a recording at that point. The clock covers the whole shell command, including its start-up, so a full-length recording may briefly read slightly past 3:00. I prefer that to clamping a value that would then be wrong.

Outcomes after the copy stay as they are. A missing local file still gives the "No file." message and ends the handler before the delete on the device is tried. A failed delete is still only logged, and the pulled copy is still used. The try around the existence check goes away, since File.Exists answers false instead of throwing. The delete failure is now logged from a worker thread, so it is worth checking that the logger accepts that; it probably does, given how generally it is used.

Setting Cursor.Current only lasts until the next cursor message, which was good enough with a blocked thread but not with a live one. UseWaitCursor on the control holds for the duration of the copy and is switched off with the rest. The device path also appears three times, in the command, the pull and the delete, so I give it a single constant while touching all three.

A test with a slow fake device should pin down that the UI thread keeps processing messages during the pull, that both buttons stay disabled even if a state change to Online arrives then, and that closing is released after success, after a missing file and after a pull that throws. Another should swap the device during the copy and confirm that pull and delete reach the first one. For the label, 0, 59, 60 and 83 seconds should give 0:00, 0:59, 1:00 and 1:23. By hand, I would check that the longer text fits the label.

@@ -3,9 +3,10 @@
  * ADB, and keeps the buttons and status label in step with the device's state. A recording starts
  * with one click and ends with a second click, or when the device changes state. The
  * outputReceiver field is the shared state between these steps: it exists only while a recording
- * runs and collects the shell output. Once the recording ends, the handler pulls the MP4 from the
- * device, deletes it there, optionally previews and converts it, and passes it to the workspace
- * and to sharing accounts.
+ * runs and collects the shell output. Once the recording ends, the MP4 is pulled from the device
+ * and deleted there on a background thread, with the buttons disabled and the parent form kept
+ * open. The handler then optionally previews and converts it, and passes it to the workspace and
+ * to sharing accounts.
  */
 using QuateTia;
 using QuateTia.Screenpresso;
@@ -13,6 +14,7 @@
 using Managed.Adb;
 using Managed.Adb.Exceptions;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -39,6 +41,40 @@
 		/// </summary>
 		private RecordingOutputReceiver outputReceiver;
 
+		/// <summary>
+		/// Where screenrecord writes the video on the device. Every recording uses the same path, so
+		/// a new one must not start before the previous file has been fetched.
+		/// </summary>
+		private const string DeviceRecordingPath = "/sdcard/recording.mp4";
+
+		/// <summary>
+		/// Wait between the end of the recording and the pull of its file.
+		/// </summary>
+		private const int PullDelayMilliseconds = 1600;
+
+		/// <summary>
+		/// The length at which screenrecord ends a recording by itself. Only shown to the user,
+		/// never enforced here.
+		/// </summary>
+		private static readonly TimeSpan MaxRecordingLength = TimeSpan.FromMinutes(3);
+
+		/// <summary>
+		/// Runs only while recording. It keeps its value afterwards, so the recorded length can
+		/// still be shown while the file is fetched.
+		/// </summary>
+		private readonly Stopwatch recordingClock = new Stopwatch();
+
+		/// <summary>
+		/// True while the recorded file is fetched in the background; both buttons stay disabled
+		/// for that time. Read and written on the UI thread only.
+		/// </summary>
+		private bool transferring;
+
+		/// <summary>
+		/// The form whose closing is currently blocked by this control, or null.
+		/// </summary>
+		private AndroidCenterForm closeBlockedForm;
+
 		private System.ComponentModel.IContainer components;
 
 		private XButton btnScreenshot;
@@ -48,7 +84,8 @@
 		private Label lblStatus;
 
 		/// <summary>
-		/// Drives Timer_Tick, which blinks the record icon while recording.
+		/// Drives Timer_Tick, which blinks the record icon and refreshes the elapsed time while
+		/// recording.
 		/// </summary>
 		private System.Windows.Forms.Timer timer;
 
@@ -181,7 +218,7 @@
 					bitRate = string.Format("--bit-rate {0}M ", androidBitRate.Value);
 				}
 
-				string command = string.Concat("screenrecord ", bitRate, "/sdcard/recording.mp4");
+				string command = string.Concat("screenrecord ", bitRate, DeviceRecordingPath);
 				await Task.Factory.StartNew(() => device.ExecuteShellCommandVideo(command, outputReceiver));
 
 				step = "4";
@@ -210,34 +247,13 @@
 				}
 
 				step = "8";
-				Cursor.Current = Cursors.WaitCursor;
-				// Blocks the UI thread for 1.6 seconds before the file is pulled.
-				Thread.Sleep(1600);
 				string defaultVideoFilePath = CustomSettings.GetDefaultVideoFilePath(".mp4", true);
-				device.SyncService.DoPullFile("/sdcard/recording.mp4", defaultVideoFilePath, new NullSyncProgressMonitor());
+				bool fetched = await FetchRecordingAsync(defaultVideoFilePath);
 				step = "10";
-				try
-				{
-					if (!File.Exists(defaultVideoFilePath))
-					{
-						XMessageBox.ShowError(FindForm(), "No file.", "AndroidCenterUserControl.BtnVideo_Click");
-						return;
-					}
-				}
-				catch (Exception exception)
-				{
-					logger.Exception("BtnVideo_Click11", exception);
-				}
-
-				step = "11";
-				try
-				{
-					// A failed delete on the device is only logged; the pulled copy is still used.
-					device.FileSystem.DeleteNoCheck("/sdcard/recording.mp4");
-				}
-				catch (Exception deleteException)
-				{
-					logger.Exception("BtnVideo_Click12", deleteException);
+				if (!fetched)
+				{
+					XMessageBox.ShowError(FindForm(), "No file.", "AndroidCenterUserControl.BtnVideo_Click");
+					return;
 				}
 
 				step = "11";
@@ -338,6 +354,51 @@
 		}
 
        
+		/// <summary>
+		/// Fetches the finished recording without blocking the UI thread, and keeps the control in
+		/// its transfer state meanwhile. Gives false when no local file was produced; exceptions
+		/// from the pull reach the caller.
+		/// </summary>
+		private async Task<bool> FetchRecordingAsync(string localPath)
+		{
+			// Read once here, because SetDevice may replace the field before the transfer ends.
+			IDevice source = device;
+			UpdateDisplayForTransfer(true);
+			try
+			{
+				return await Task.Factory.StartNew(() => PullRecording(source, localPath));
+			}
+			finally
+			{
+				UpdateDisplayForTransfer(false);
+			}
+		}
+
+		/// <summary>
+		/// Pulls the recording to localPath and then deletes it on the device. Runs on a background
+		/// thread, so it must not touch any control. Without a local file nothing is deleted.
+		/// </summary>
+		private static bool PullRecording(IDevice source, string localPath)
+		{
+			Thread.Sleep(PullDelayMilliseconds);
+			source.SyncService.DoPullFile(DeviceRecordingPath, localPath, new NullSyncProgressMonitor());
+			if (!File.Exists(localPath))
+			{
+				return false;
+			}
+
+			try
+			{
+				// A failed delete on the device is only logged; the pulled copy is still used.
+				source.FileSystem.DeleteNoCheck(DeviceRecordingPath);
+			}
+			catch (Exception deleteException)
+			{
+				logger.Exception("BtnVideo_Click12", deleteException);
+			}
+			return true;
+		}
+
         /// <summary>
         /// Takes one frame from the device and hands it to the capture pipeline. Nothing happens
         /// while the workspace is processing, and an image with zero width or height is reported as
@@ -410,7 +471,7 @@
         /// <summary>
         /// May be raised on a non-UI thread, so it reposts itself to the UI thread with BeginInvoke
         /// before touching controls. Any state change cancels a running recording, and the buttons
-        /// stay enabled only while the device is Online.
+        /// stay enabled only while the device is Online and no recording is being fetched.
         /// </summary>
         private void Device_StateChanged(object sender, EventArgs e)
 		{
@@ -423,9 +484,7 @@
 				}
 				logger.StartMethod("Device_StateChanged", Array.Empty<object>());
 				this.outputReceiver?.Cancel();
-				this.lblStatus.Text = string.Format(Resources2.Status0, this.device.State);
-				this.btnScreenshot.Enabled = device.State == DeviceState.Online;
-				btnVideo.Enabled = device.State == DeviceState.Online;
+				this.UpdateDeviceDisplay();
 			}
 			catch (Exception exception)
 			{
@@ -475,6 +534,7 @@
 		{
 			try
 			{
+				this.UpdateStatusText();
 				// Tag is used as a toggle: null shows the blue icon and sets it, and non-null
 				// restores the normal icon and clears it.
 				if (this.btnVideo.Tag == null)
@@ -498,30 +558,94 @@
 
 		/// <summary>
 		/// Switches the control between its recording and idle states. It creates a fresh receiver
-		/// on start and blocks closing the parent form until stop re-enables it. It requires the
-		/// control to be hosted in an AndroidCenterForm.
+		/// and restarts the elapsed time on start, and blocks closing the parent form until stop
+		/// re-enables it. It requires the control to be hosted in an AndroidCenterForm.
 		/// </summary>
 		private void UpdateDisplayForRecording(bool started)
 		{
 			logger.StartMethod("UpdateDisplayForRecording", new object[] { "started", started });
-			AndroidCenterForm parent = (AndroidCenterForm)this.FindForm();
 			if (started)
 			{
+				this.recordingClock.Restart();
 				this.timerRecStop.Start();
 				this.timer.Start();
 				this.btnVideo.Text = "&" + Resources2.Recording;
 				this.outputReceiver = new RecordingOutputReceiver();
-				parent.SetCloseEnabled(false);
 			}
 			else
 			{
+				this.recordingClock.Stop();
 				this.timerRecStop.Stop();
 				this.timer.Stop();
 				this.btnVideo.Image = QuateTia.Screenpresso.Properties.Resources.rec48;
 				this.btnVideo.ImageKey = "videorecord";
 				this.btnVideo.Text = "&" + Resources2.RecordVideo;
-				parent.SetCloseEnabled(true);
-			}
+			}
+			this.SetParentCloseEnabled(!started);
+			this.UpdateStatusText();
+		}
+
+		/// <summary>
+		/// Switches the control in and out of the state in which the recorded file is fetched: the
+		/// buttons are disabled, the wait cursor is shown and the parent form cannot be closed.
+		/// </summary>
+		private void UpdateDisplayForTransfer(bool started)
+		{
+			logger.StartMethod("UpdateDisplayForTransfer", new object[] { "started", started });
+			this.transferring = started;
+			// Cursor.Current would be reset by the next mouse move, as the UI thread stays free.
+			this.UseWaitCursor = started;
+			this.SetParentCloseEnabled(!started);
+			this.UpdateDeviceDisplay();
+		}
+
+		/// <summary>
+		/// Blocks or releases closing of the parent form. The blocked form is remembered, so it is
+		/// released even if this control has been removed from it in the meantime.
+		/// </summary>
+		private void SetParentCloseEnabled(bool enabled)
+		{
+			if (enabled)
+			{
+				this.closeBlockedForm?.SetCloseEnabled(true);
+				this.closeBlockedForm = null;
+			}
+			else
+			{
+				this.closeBlockedForm = (AndroidCenterForm)this.FindForm();
+				this.closeBlockedForm?.SetCloseEnabled(false);
+			}
+		}
+
+		private void UpdateDeviceDisplay()
+		{
+			this.UpdateStatusText();
+			bool ready = this.device.State == DeviceState.Online && !this.transferring;
+			this.btnScreenshot.Enabled = ready;
+			this.btnVideo.Enabled = ready;
+		}
+
+		/// <summary>
+		/// Shows the device state, followed by the elapsed time and the limit while recording
+		/// (" - 1:23 / 3:00"), or by the recorded length while the file is fetched (" - 1:23").
+		/// </summary>
+		private void UpdateStatusText()
+		{
+			string status = string.Format(Resources2.Status0, this.device.State);
+			if (this.recordingClock.IsRunning)
+			{
+				status = string.Format("{0} - {1} / {2}", status, FormatLength(this.recordingClock.Elapsed), FormatLength(MaxRecordingLength));
+			}
+			else if (this.transferring)
+			{
+				status = string.Format("{0} - {1}", status, FormatLength(this.recordingClock.Elapsed));
+			}
+			this.lblStatus.Text = status;
+		}
+
+		private static string FormatLength(TimeSpan length)
+		{
+			return string.Format("{0}:{1:00}", (int)length.TotalMinutes, length.Seconds);
 		}
 	}
 }
